The hon patur display object only hands out a flag and four raw doubles, so whoever shows them has to settle the decimals, the separators and what an unused result looks like. Two screens can easily disagree, and a case where hon patur was never used shows as a row of zeros that looks like a real result. Let the object supply ready text for each of the four numbers: amounts with two decimals, the factor with four, in the current culture, and blank when hon patur was not used or the number is not finite. The raw values and how they are filled must stay as they are.

The class says in its own header that it holds values for display, yet it stops one step short of that. It carries B_IsUsedHonPatur and four doubles, and anything that wants to show them has to turn a double into text itself. Nothing in the object says how many decimals an amount deserves, how the factor differs from an amount, or what the numbers mean when the flag is false. Those are display decisions, and this is the object whose purpose is display.

The awkward case is the unused one. Reset sets the flag to false and every double to 0.0, so an object that was never filled, or that was filled from a result where hon patur played no part, probably presents four zeros. A reader of that screen cannot tell "used, and it gained nothing" from "not used at all" unless the caller remembers to check the flag before formatting each number. I want that check to live beside the flag.

I considered rounding the doubles while they are being copied in. That would be shorter, but the header promises that after a copy the object matches the source field for field, and a caller may well compute with the fields. Rounded fields would break that promise quietly. Storing extra string fields is no better: the numeric fields are public and can be assigned directly, so stored text could go stale. Computing the text on request from the current field values avoids both problems, and neither Reset nor the copy methods need new statements.

So there is one public method per number, all going through a single private helper that takes the value and its number of decimals. I use methods and not properties because the data here is exposed as public fields, and a new public property might be picked up by a serializer or a reflection-based grid if one is ever pointed at this type. A method leaves the data surface as it is. The flag gets no text of its own, since its wording depends on the language of the screen and belongs to the caller.

The two precisions are named constants. Amounts get two decimals, the usual choice for money. The factor gets four, because a ratio cut to two decimals can hide a real difference. I infer from the name that the factor is a ratio, and four decimals remain reasonable if it turns out to be something larger. Both use the standard "N" format, which applies the group and decimal separators of the current culture, so the text follows the user's regional settings.

Take an object with the flag true, NumDb_ExtraNetoTozar_ByUsingHonPatur at 1234.567 and NumDb_UsingHonPaturFactor at 0.35. Today a caller gets those two doubles, and a plain ToString under en-US gives "1234.567" and "0.35". With the new methods the same object gives "1,234.57" and "0.3500", while the fields still read 1234.567 and 0.35. Now take an object straight after Reset: today the caller reads 0.0 four times, and the new methods return an empty string four times. If the flag is true and an amount really is 0.0, the text is "0.00", which is the distinction that matters.

Two numeric edges deserve care. A value such as -0.001 rounds to negative zero, and newer .NET runtimes print that as "-0.00", which looks like a small loss. The helper rounds first and replaces any zero with a positive one, so the text is "0.00". A true negative such as -150.0 keeps its sign. NaN and the infinities can come out of a division upstream; I treat them as nothing to show and return an empty string, because a symbol on a client-facing screen helps nobody. The raw field still holds the odd value for anyone investigating.

Rounding is explicit, with midpoints going away from zero, so the result does not depend on how a given runtime's formatter treats them. Math and MidpointRounding need the System namespace, which becomes an import. The header and the Reset comment should also mention the texts, since the empty result after Reset is now part of what a caller can rely on.

A test should fix the culture first, then pin the grouped amount, the four-decimal factor, the empty text when the flag is false even with non-zero doubles, "0.00" for both a real zero and -0.001, and the empty text for NaN. It should also confirm that asking for a text leaves the fields unchanged. Existing callers need no changes, because every present member keeps its name, type and behaviour.

@@ -3,7 +3,10 @@
  * T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun or from another instance
  * of this class. Both copy methods call Reset first and then assign every field from the source,
  * so afterwards the object matches the source field for field.
+ * The Get_..._Text methods give each double as text for the screen, worked out from the current
+ * field values on every call. The fields themselves are never rounded.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -21,6 +24,10 @@
 {
     public class T_BH_WiseRet_AutoWorking_UseingHonPaturForManakOrHivun_ForDisplay : T_OneBaseGenericClass
     {
+        // Decimals shown in the texts only.
+        private const int NumOfDecimals_ForAmount = 2;
+        private const int NumOfDecimals_ForFactor = 4;
+
         public bool B_IsUsedHonPatur;
         public double NumDb_UsingHonPaturFactor;
         public double NumDb_UsedHonPaturToShiftHayavToPatur;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Overrides the base Reset, so callers holding a T_OneBaseGenericClass reference also
-        /// clear these fields: the flag goes to false and each double to 0.0.
+        /// clear these fields: the flag goes to false and each double to 0.0. With the flag false,
+        /// every Get_..._Text method returns an empty string.
         /// </summary>
         public override void Reset()
         {
@@ -38,6 +46,28 @@
             NumDb_UsedHonPaturToShiftHayavToPatur = 0.0;
             NumDb_ManakAmountShiftetFromHayavToPatur = 0.0;
             NumDb_ExtraNetoTozar_ByUsingHonPatur = 0.0;
+        }
+
+        // Texts for display, in the current culture. Empty when hon patur was not used.
+
+        public string Get_UsingHonPaturFactor_Text()
+        {
+            return GetText_IfUsedHonPatur(NumDb_UsingHonPaturFactor, NumOfDecimals_ForFactor);
+        }
+
+        public string Get_UsedHonPaturToShiftHayavToPatur_Text()
+        {
+            return GetText_IfUsedHonPatur(NumDb_UsedHonPaturToShiftHayavToPatur, NumOfDecimals_ForAmount);
+        }
+
+        public string Get_ManakAmountShiftetFromHayavToPatur_Text()
+        {
+            return GetText_IfUsedHonPatur(NumDb_ManakAmountShiftetFromHayavToPatur, NumOfDecimals_ForAmount);
+        }
+
+        public string Get_ExtraNetoTozar_ByUsingHonPatur_Text()
+        {
+            return GetText_IfUsedHonPatur(NumDb_ExtraNetoTozar_ByUsingHonPatur, NumOfDecimals_ForAmount);
         }
 
         /// <summary>
@@ -75,6 +105,27 @@
             this.NumDb_ManakAmountShiftetFromHayavToPatur = source.NumDb_ManakAmountShiftetFromHayavToPatur;
             this.NumDb_ExtraNetoTozar_ByUsingHonPatur = source.NumDb_ExtraNetoTozar_ByUsingHonPatur;
         }
+
+        /// <summary>
+        /// Empty when the flag is false or the value is NaN or infinite, otherwise the value
+        /// rounded to the given decimals, with the separators of the current culture.
+        /// </summary>
+        private string GetText_IfUsedHonPatur(double value, int numOfDecimals)
+        {
+            if (!B_IsUsedHonPatur || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
+            double rounded = Math.Round(value, numOfDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                // Also true for negative zero, which some runtimes would show as "-0.00".
+                rounded = 0.0;
+            }
+
+            return rounded.ToString("N" + numOfDecimals);
+        }
     }
 
 }
